Listing contacts always reads the whole CONTACTS table, even when an extract only needs clients, only non-clients, or only approved contacts. The unwanted rows are still sent and mapped before a caller can drop them. Let callers ask for contacts by client flag, by approval flag, or by both, and have the database do the selection. Existing calls must keep returning every contact.

ListAsync takes a connection string, a connection type and a token, and its query ends at CONTACTS(NOLOCK) with no where clause. The only way to get a subset is to enumerate everything and test each record afterwards. For a contacts table that mixes clients with other parties, that means transferring and mapping rows, including free-text columns such as the special note, only to throw them away. The flags that would decide the matter are columns of the same table, so the database can do this itself.

I keep the present three-parameter signature and have it forward to a second ListAsync that takes IsClient and IsApproved as nullable booleans before the token. Appending optional parameters to the existing method would look shorter, but it would put them after the token and would break any code that passes the method as a delegate of the present shape. The new overload needs at least four arguments, so a call with two or three still binds as it does today. Nullable booleans give three states per flag: true, false, and null for not caring, which a plain bool could not express.

The conditions contain only the digits 1 and 0, chosen from the boolean, so no caller text enters the SQL and LegacyParser.ListAsync needs nothing beyond the query string it already receives. The delicate case is a NULL flag in the table. A bare CON_ISCLIENT = 0 would skip such a row, and so would CON_ISCLIENT = 1, so it would fall out of both halves. The record carries the flag as a plain bool, and a NULL is probably read as false there, so I wrap the column in coalesce with 0 to make the selection agree. How TryParseBool treats NULL still has to be checked, as does the column being a bit or another numeric type.

Take a call with just the connection string and connection type: today the query ends at CONTACTS(NOLOCK), and it still does, because both flags arrive as null and no condition is collected. A call with IsClient true and IsApproved null cannot be written at present; it now appends a where clause with coalesce(CON_ISCLIENT, 0) = 1. With IsClient false and IsApproved true the clause is coalesce(CON_ISCLIENT, 0) = 0 and coalesce(CON_APPROVED, 0) = 1. Ordering stays unspecified in every case.

The comment at the top says that every row is streamed and that the query has no filter, which stops being true in general, so it has to change too. A test should seed contacts covering true, false and NULL for each flag, then pin down that the short call returns all of them, that the true and false selections on one flag together cover the table without overlap, and that giving both flags returns only rows matching both.

@@ -1,7 +1,8 @@
 /*
- * Streams every row of CONTACTS as a Contact record keyed by CON_ID. ListAsync passes its query
+ * Streams the rows of CONTACTS as Contact records keyed by CON_ID. ListAsync passes its query
  * and the private Parser to LegacyParser.ListAsync, which maps each row through Parser. The query
- * has no filter or ordering, so rows arrive in whatever order the database returns them. Audit
+ * has no ordering, so rows arrive in whatever order the database returns them, and it is filtered
+ * only when a caller asks for particular IsClient or IsApproved values. Audit
  * columns are aliased in the query so that Parser can read them through the Context's Created,
  * Updated, CreatedBy and UpdatedBy helpers.
  */
@@ -76,6 +77,15 @@
     /// </summary>
     public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
+        return ListAsync(ConnectionString, ConnectionType, null, null, Token);
+    }
+
+    /// <summary>
+    /// Lists the contacts whose client and approval flags match the given values. A null value
+    /// leaves that flag unfiltered.
+    /// </summary>
+    public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool? IsClient, bool? IsApproved, CancellationToken Token = default)
+    {
         // NOLOCK is a SQL Server table hint that reads without taking shared locks, so rows from
         // transactions not yet committed can be returned.
         var Query = $@"
@@ -100,6 +110,24 @@
 from
     CONTACTS(NOLOCK)";
 
+        // A flag that is NULL in the database counts as false, so that asking for true and asking
+        // for false together cover every row.
+        var Conditions = new List<string>();
+        if (IsClient is { } Client)
+        {
+            Conditions.Add($"coalesce(CON_ISCLIENT, 0) = {(Client ? 1 : 0)}");
+        }
+        if (IsApproved is { } Approved)
+        {
+            Conditions.Add($"coalesce(CON_APPROVED, 0) = {(Approved ? 1 : 0)}");
+        }
+        if (Conditions.Count > 0)
+        {
+            Query += $@"
+where
+    {string.Join(" and ", Conditions)}";
+        }
+
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
 }
